When a connection string is supplied to the SQLite layer, the file named in its Data Source is used for the connection only. Opening still checks for the default local database and creates it if absent, and deleting the database removes that default file while leaving the supplied one on disk. Make a supplied Data Source count for the existence check and for deletion too, including paths that use the DataDirectory macro, and let an in-memory source work without touching any file. Without a supplied Data Source, everything should behave as it does today.

The class accepts a connection string, and the constructor stores a non-empty one as given in _ConString. The connection is built from that string, yet the file handling never looks at it. funcOpenAsync sets _DataBasePath from clsFileManager on every open, and funcDeleteDataBaseAsync asks clsFileManager again for the path it removes. So there are two notions of which database this is, and they agree only when the supplied string happens to point at the default file. The factory passes its pConStr straight into this constructor, so a custom string is an ordinary input.

Take a default path of C:\App\monitor.db and a supplied string of "Data Source=D:\data\site2.db; Version=3". Today an open puts C:\App\monitor.db into _DataBasePath, and if that file is missing it gets created although nobody asked for it. If that creation fails, the open stops, even when D:\data\site2.db is perfectly usable. A delete then removes C:\App\monitor.db and leaves site2.db where it is. The deletion is the worse half, because it destroys a database the instance was never connected to.

What I want is one place that answers which path belongs to this instance, used by both open and delete. It takes the default path and returns it unchanged when no string was supplied; otherwise it reads Data Source through SQLiteConnectionStringBuilder, which comes with the library already in use. I prefer that to searching the text for "Data Source=" myself, since the builder deals with key casing, spacing and quoting.

Parsing in the constructor would look simpler, but a malformed string would then throw out of construction, where today it is merely stored. Resolving at open and delete time keeps such a failure inside the existing try blocks, so it comes back as an "E" message in the clsReturn. The constructor therefore only remembers that a string was supplied. I need that flag rather than always parsing _ConString, because the fallback string is built from funcGetSqlLiteFile while the open path comes from clsFileManager, and I don't want to alter how those two relate in the default case.

Creation needs care. The obvious step is to create whatever resolved path is missing, but that would override a string that sets FailIfMissing, which exists precisely to make a missing file an error. SQLite creates a missing file by itself on open when the string allows it, so I only run funcCreateDataBaseAsync when the resolved path equals the default one. That keeps the present creation step for the default setup, and also for a supplied string that spells the default path identically. For site2.db the new lines store D:\data\site2.db, skip the creation step, and leave a missing file to the connection.

An in-memory source is the second example. With "Data Source=:memory:" the present lines still create the default file if it is absent, and a delete removes it. Under the new lines the resolved value is the :memory: marker, compared without regard to case and returned in one fixed spelling. It never equals the default path, so nothing is created, and the delete skips File.Delete. Closing the connection, which the delete already does, is what discards that data.

The existence check has to follow. File.Exists on the marker would normally say false, whereas today an open in-memory instance reports true because the default file is there. I let funcIsDbaExist answer true for the marker while the connection is open, which is the only time such a database exists. Before the first open _DataBasePath is still empty, so the answer there remains false as it is now.

The other trap is |DataDirectory|. The SQLite provider expands that prefix itself, but File.Exists and File.Delete don't know it, so handing them the raw value would make the check wrong and the delete useless. The resolver expands it the way the provider does: the application domain's DataDirectory value if set, otherwise the base directory, joined with the rest after leading separators are trimmed. A string without Data Source, such as one using a URI key, keeps the default path; I leave that form alone rather than half-support it. Network shares written with doubled leading backslashes still have to be checked on Windows.

No signature changes, so the factory line compiles as before. What a caller can notice is that, with its own Data Source, the default file is no longer created or deleted, the named file is deleted instead, and funcIsDbaExist speaks about the named file after an open. Some comments describe the old path source, and they need to be brought in line.

Tests should pin the default case first: no string supplied, default file missing, open creates it and delete removes it. Then a custom path with a default file present: delete must remove the custom file and leave the default untouched, and opening with the default absent must not bring it into being. I would add a custom string with FailIfMissing=True on a missing file, expecting an error and no file, plus one |DataDirectory| case and one :memory: case that checks funcIsDbaExist before and after the delete.

@@ -1,7 +1,7 @@
 /*
  * SQLite storage layer that opens a local database file, creating it when missing, and encrypts it
  * with a password where the SQLite build supports encryption. funcOpenAsync reads the file path,
- * calls funcCreateDataBaseAsync if the file is absent, then funcOpenDataBase, which tries the
+ * calls funcCreateDataBaseAsync if the default file is absent, then funcOpenDataBase, which tries the
  * password first and falls back to an unencrypted open. Every command method reaches the
  * connection through SingleConnection, which opens or rebuilds it through funcOpenAsync on demand.
  * Each holds varObjLock while it blocks on the library's async call, so these Task-returning
@@ -39,10 +39,18 @@
         /// </summary>
         private SQLiteConnection _Connection;
         /// <summary>
-        /// Filled from clsFileManager on each open and used only for the existence check and file
-        /// creation, while the connection itself uses _ConString.
+        /// Filled by funcResolveDataBasePath on each open and used only for the existence check and
+        /// file creation, while the connection itself uses _ConString.
         /// </summary>
         private string _DataBasePath = string.Empty;
+        /// <summary>
+        /// Data Source value of a database that lives in memory and has no file.
+        /// </summary>
+        private const string _MemorySource = ":memory:";
+        /// <summary>
+        /// True when the caller gave a connection string, whose Data Source then names the file.
+        /// </summary>
+        private bool _IsConStringSupplied = false;
 
         //------------------------------------------------------------------------------
         private object varObjLock = new object();
@@ -66,6 +74,7 @@
             else
             {
                 _ConString = pConString;
+                _IsConStringSupplied = true;
             }
         }
         //------------------------------------------------------------------------------
@@ -95,12 +104,14 @@
 
             try
             {
-                // The path is re-read on every open, so a missing file is created before the
-                // connection is attempted.
-                _DataBasePath = new clsFileManager().funcGetDataBaseName();
-
-                // funcIsDbaExist checks _DataBasePath, which was refreshed just above.
-                if (!funcIsDbaExist())
+                // The path is re-read on every open, so a missing default file is created before
+                // the connection is attempted.
+                string varDefaultPath = new clsFileManager().funcGetDataBaseName();
+                _DataBasePath = funcResolveDataBasePath(varDefaultPath);
+
+                // Only the default file is created here; for any other source the connection
+                // string decides whether SQLite may create a missing file on open.
+                if (_DataBasePath == varDefaultPath && !funcIsDbaExist())
                 {
                     // Replaces the empty result, so creation messages are what the check below
                     // inspects.
@@ -185,9 +196,13 @@
                 // deleted.
                 SQLiteConnection.ClearAllPools();
 
-                // Deletes the path clsFileManager reports now, which may differ from the stored
-                // _DataBasePath.
-                File.Delete(new clsFileManager().funcGetDataBaseName());
+                // Deletes the path resolved now, which may differ from the stored _DataBasePath;
+                // an in-memory database is already gone once its connection is closed.
+                string varPath = funcResolveDataBasePath(new clsFileManager().funcGetDataBaseName());
+                if (varPath != _MemorySource)
+                {
+                    File.Delete(varPath);
+                }
             }
             catch (Exception ex)
             {
@@ -277,10 +292,51 @@
             return varclsReturnFunc;
         }
         //------------------------------------------------------------------------------        
+        private string funcResolveDataBasePath(string pDefaultPath)
+        {
+            if (!_IsConStringSupplied)
+            {
+                return pDefaultPath;
+            }
+
+            string varDataSource = new SQLiteConnectionStringBuilder(_ConString).DataSource;
+
+            // A string without Data Source names no file path, so the default one is kept.
+            if (string.IsNullOrEmpty(varDataSource))
+            {
+                return pDefaultPath;
+            }
+
+            if (varDataSource.Equals(_MemorySource, StringComparison.OrdinalIgnoreCase))
+            {
+                return _MemorySource;
+            }
+
+            // SQLite expands this prefix itself on open; the File methods need the real path.
+            string varMacro = "|DataDirectory|";
+            if (varDataSource.StartsWith(varMacro, StringComparison.OrdinalIgnoreCase))
+            {
+                string varDirectory = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+                if (string.IsNullOrEmpty(varDirectory))
+                {
+                    varDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                }
+                return Path.Combine(varDirectory, varDataSource.Substring(varMacro.Length).TrimStart('\\', '/'));
+            }
+
+            return varDataSource;
+        }
+        //------------------------------------------------------------------------------
         public override bool funcIsDbaExist()
         {
             try
             {
+                // An in-memory database exists only while its connection is open.
+                if (_DataBasePath == _MemorySource)
+                {
+                    return _Connection?.State == ConnectionState.Open;
+                }
+
                 // Any exception from the path check, such as an invalid path, counts as the file
                 // not existing.
                 return File.Exists(_DataBasePath);
